Changing a value by a small amount in the input dialog means retyping digits by hand, even though the dialog knows the decimal places and both limits. In the new-value box, Up and Down should change the number by one in its last decimal place, and Page Up and Page Down by ten. Stepping must never leave the limits; a number already outside goes to the nearest limit. Text that is not a number stays as it is, and Shift, Ctrl and Alt combinations keep working as now. A tooltip on the box should mention the keys.

The dialog asks for one numeric value, and its header comment describes the whole flow: FormInputShown formats the supplied data using the DP count, and OkClick checks the typed text against DP and the limits before writing NV. Everything needed to know what "a little more" or "a little less" means is therefore already held in sysdata. What is missing is any way to use it from the keyboard other than typing.

The new-value box, txt_NV, is a plain TextBox that gets a location, a name, a size and a tab index, with no key handling beside those settings. In a single-line box the Up and Down arrows only move the caret, and Page Up and Page Down do nothing useful to a number. Nudging a setting by one count means placing the caret, deleting a digit and typing another, with a carry to work out whenever the digit is a 9.

A NumericUpDown would give stepping for free, but txt_NV is a public field of type TextBox, so swapping the control could break code that reaches it from outside. It would also replace free typing with that control's own parsing and rounding. I prefer to keep the box exactly as it is and give it a KeyDown handler of its own.

I attach the handler to the box and not to the form. The form previews keys, so a form-level handler would also react to Page Up while a button has the focus, and a number changing when the user is not in the field would be surprising. With the handler on txt_NV, focus is settled by where the event comes from and I need no extra check.

The step size follows DP. With DP 2 one step is 0.01, with DP 0 it is 1, and the page keys multiply that by ten. I do the arithmetic in decimal because fractions such as 0.01 are exact there, so repeated steps do not drift. The limits in sysdata are raw strings in scaled form, with no decimal point, so the number in the box is multiplied by the matching power of ten before being compared with them, and divided back for display.

Take DP 2, limits "0" and "5000", and "12.34" in the box. Today, pressing Up leaves "12.34" there and only the caret moves. With the new handler 12.34 becomes 1234, one step makes it 1235, and the box shows "12.35". Page Up from the same start gives 1244 and so "12.44". The text always carries exactly DP decimals, which is the form the dialog uses for its other numbers.

Near a limit the step shortens instead of being refused. From "49.95" with the same limits, Page Up works out 5005, which is held to 5000 and shown as "50.00". Pressing it again leaves "50.00". If the user has typed "80", which is above the high limit, any of the four keys brings the box to "50.00", and a number under the low limit goes to the low limit in the same way. That is easier to predict than stepping down one count at a time through values that OK would refuse.

Someone can also type more digits than DP allows. With "1.505" at DP 2 the scaled number is 150.5, which lies between two steps. Going up I round down first and then add, giving 151 and "1.51"; going down I round up first and then subtract, giving 150 and "1.50". Either way a single key press lands on the next representable value in the direction asked for and never skips one.

Negative ranges need care, because padding digit strings by hand goes wrong around a minus sign. Formatting the decimal with a fixed number of places avoids that: with a low limit of "-500", Down from "0.00" gives "-0.01", and Up from there returns to "0.00". I parse and format with the invariant culture so that the separator is always a point. A machine set to use a comma would otherwise write text that the rest of the dialog, which works with points, probably could not read.

Some states give nothing sensible to step from: an empty box, a lone minus sign, a limit that is missing or is not a number, or a DP outside 0 to 3. In each of these StepValue reports that it did nothing and leaves the text alone, and the key is then not marked as handled. I do not raise a message box here, since a navigation key is no submission and OkClick already does the final checking. Spaces and underscores are dropped before parsing, so stray ones do not block a step.

Handled is set only when a step was taken. That matters because an unhandled Up would still move the caret, so a successful step has to suppress it. After writing the text I put the caret at the end, because assigning Text would otherwise leave it at the start, where a following keystroke would be inserted before the number. Keys pressed together with Shift, Ctrl or Alt return early, so selecting text from the keyboard is unaffected. The existing FormInputKeyPress filter is about which characters may be typed and needs no change.

The main window keeps a single Form_Input in a readonly field, built once from its inputFormData, so the same dialog is probably shown again for different items. For that reason StepValue reads DP and both limits from sysdata on every key press and stores nothing between presses. If the caller fills the same object with another item's data, the next step follows the new limits. The parameterless constructor leaves sysdata unset, so its comment now counts the stepping keys among the handlers that depend on it.

Keys that nobody knows about are of little use, so the box gets a short tooltip naming them. The ToolTip is a component and not a control, so I create it inside the form's components container, which is the usual owner for such objects and lets it be released along with the form. Apart from that the layout is untouched, and no label has to be moved or resized to make room for a hint.

Tests should pin the arithmetic more than the key plumbing: one step and ten steps at DP 0 and DP 2, a step cut short at each limit, a start outside each limit, the "1.505" case in both directions, and the crossing from "0.00" to "-0.01". Beyond those I would check that an empty box stays empty and that Shift with Up does not change the number. It is also worth confirming by hand that a stepped value is accepted by OK just as if it had been typed.

@@ -2,7 +2,9 @@
  * Dialog that lets the user enter one new numeric value for an item, showing its high and low
  * limits, current value and unit, and returning the value as a digit string with the decimal point
  * removed. The caller passes an Input_Form_Data to the constructor. FormInputShown formats that
- * data for display using its DP count. OkClick checks the typed text against DP and the limits,
+ * data for display using its DP count. In the text box, Up and Down step the value by one in its
+ * last decimal place and Page Up and Page Down by ten, always kept within the limits.
+ * OkClick checks the typed text against DP and the limits,
  * and on success writes flag = 1 and NV before hiding. Cancel writes flag = 0. When input_type is
  * 11 a group of preset buttons appears, and each one fills the text box and runs the same OK
  * checks.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PowerWaveManager.BusinessLogic.Anybus;
 
@@ -46,10 +49,11 @@
 		public Label lblDescription;
 		private TableLayoutPanel tableLayoutPanel_gb_Units;
 		public TextBox txt_NV;
+		private ToolTip tip_NV;
 
 		/// <summary>
-		/// Leaves sysdata unset, while the Shown, OK, Cancel and preset-button handlers all read
-		/// it.
+		/// Leaves sysdata unset, while the Shown, OK, Cancel, preset-button and stepping-key
+		/// handlers all read it.
 		/// </summary>
 		public Form_Input()
 		{
@@ -474,6 +478,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down move the new value by one step, Page Up and Page Down by ten. Combinations
+		/// with Shift, Ctrl or Alt keep their usual meaning in the text box.
+		/// </summary>
+		void NvKeyDown(object sender, KeyEventArgs e)
+		{
+			int steps = 0;
+
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = 10;
+					break;
+				case Keys.PageDown:
+					steps = -10;
+					break;
+			}
+			if (steps != 0)
+			{
+				// A handled key no longer moves the caret.
+				e.Handled = StepValue(steps);
+			}
+		}
+
+		/// <summary>
+		/// Changes the new value by the given number of steps, one step being 1 in the last of the
+		/// DP decimal places, and keeps it within the limits. Returns false and leaves the text
+		/// alone when the text, a limit or DP can not be used.
+		/// </summary>
+		bool StepValue(int steps)
+		{
+			decimal current, low, high, next;
+			decimal scale = 1;
+
+			if ((sysdata.DP < 0) || (sysdata.DP > 3))
+			{
+				return false;
+			}
+
+			// Spaces and underscores are ignored, as they are on OK.
+			string typed = txt_NV.Text.Replace(" ", String.Empty).Replace("_", String.Empty);
+			if (!TryReadNumber(typed, out current)
+				|| !TryReadNumber(sysdata.LoLim, out low)
+				|| !TryReadNumber(sysdata.HiLim, out high))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < sysdata.DP; ++i)
+			{
+				scale *= 10;
+			}
+
+			// The limits are scaled whole numbers, so next is worked out in the same form.
+			if (current < low / scale)
+			{
+				next = low;
+			}
+			else if (current > high / scale)
+			{
+				next = high;
+			}
+			else
+			{
+				// Surplus digits are rounded against the direction of travel, so that the first
+				// step lands on the nearest valid value and does not skip one.
+				next = current * scale;
+				next = (steps > 0 ? Decimal.Floor(next) : Decimal.Ceiling(next)) + steps;
+				next = Math.Min(Math.Max(next, low), high);
+			}
+
+			txt_NV.Text = (next / scale).ToString("F" + sysdata.DP, CultureInfo.InvariantCulture);
+			txt_NV.Select(txt_NV.Text.Length, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number that uses a point as decimal separator, whatever the system culture.
+		/// </summary>
+		static bool TryReadNumber(string inString, out decimal number)
+		{
+			return Decimal.TryParse(inString, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		void FormInputKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Blocks any character above '.' that is not a digit, such as letters and '/'.
@@ -505,6 +603,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			tip_NV = new System.Windows.Forms.ToolTip(components);
 			gb_Units = new System.Windows.Forms.GroupBox();
 			tableLayoutPanel_gb_Units = new System.Windows.Forms.TableLayoutPanel();
 			btn_U1 = new System.Windows.Forms.Button();
@@ -861,6 +961,8 @@
 			this.txt_NV.Name = "txt_NV";
 			this.txt_NV.Size = new System.Drawing.Size(60, 20);
 			this.txt_NV.TabIndex = 29;
+			this.tip_NV.SetToolTip(this.txt_NV, "Up / Down: one step, Page Up / Page Down: ten steps");
+			this.txt_NV.KeyDown += new System.Windows.Forms.KeyEventHandler(NvKeyDown);
 			// 
 			// Form_Input
 			//
